The client import loses good data because it only understands tidy cells. A CPF, CNPJ or CEP whose leading zeros the spreadsheet dropped is silently ignored. A CNPJ in the CPF column is ignored too, so the company is imported as a natural person, and a CPF in the CNPJ column is lost. "Campinas/SP" in the city column, or a state written in full, aborts the row. Several phones in one cell become a single phone. The import should understand all of these, while cells that already import correctly keep giving the same result and genuinely unknown cities still fail.

The setters for Cpf, Cnpj and Cep act as filters: a value that passes is written to ItemPadrao, and one that does not simply disappears. That is reasonable for rubbish, but these filters also reject values that are perfectly recoverable. Nothing tells the operator that a cell was skipped, so the loss only shows when somebody opens the client later.

The commonest cause is the numeric cell. A spreadsheet that treats a CPF as a number stores 01234567890 as 1234567890, and a CEP of 01310100 as 1310100. The Cep setter requires exactly 8 digits, so the seven-digit form leaves the field unchanged. For the CPF the decision belongs to ClsStatica.ValidaCpf, which probably insists on 11 digits and so refuses the ten-digit text.

The second cause is a column holding both kinds of document. Today a CNPJ such as 11.222.333/0001-81 in the CPF column fails the CPF check and vanishes. The consequence goes beyond one empty field: OnBeforeSave sets PessoaFisica from whether Cnpj is blank, so the company is saved as a natural person. Its business line is then dropped, because that text applies only to legal persons, and its taxpayer status comes out as NaoContribuinte even with a state registration.

For the zeros I want a narrow rule. Only text made entirely of digits qualifies, because a masked value is text and never loses its zeros. That keeps "1234-567" rejected, as the Cep comment already promises. CPF and CNPJ may lack at most two zeros and CEP at most one, since CEPs start at 01000-000. So 9 or 10 digits can be completed as a CPF, 12 or 13 as a CNPJ, and the ranges never overlap. An all-zero number is refused outright.

A completed document still goes through the same validator as before. With 1234567890 the present setter stores nothing, assuming the validator wants all digits; afterwards it completes the text to 01234567890, whose check digits are right, and stores that. Two check digits still let roughly one wrong number in a hundred through, which is why I do not want to pad arbitrarily short codes.

The untouched text is always tried first, and its stored form still comes from ExtrairNumeros for a CPF and RemoverMascaraCpfCnpj for a CNPJ. A value accepted today therefore yields the same stored text. Padding inside the shared validators would be another route, but other screens probably use them, and a typed ten-digit CPF there should stay an error. The loss of zeros is a spreadsheet problem, so the remedy belongs in the importer.

When a document turns up in the other column, I fill the other field only if it is blank. If the CNPJ column has its own valid value, that value wins in either order: when it is assigned first, the misplaced one finds the field taken; when it is assigned later, it overwrites. The importer's assignment order therefore does not matter. With 11.222.333/0001-81 in the CPF column and no other document, Cpf stays empty, Cnpj receives 11222333000181, and OnBeforeSave then sees a legal person with no change to its rules.

The city lookup has a different failure: it raises rather than discards. The whole cell is normalised and searched together with the state text, so "Campinas/SP" is looked up as CAMPINAS/SP, which probably matches no city, and the row aborts. A state column reading "São Paulo" is only upper-cased and trimmed, and probably fails where SP would succeed.

I keep that first lookup exactly as it is and try further readings only when it returns null. This protects every row that finds its city now, and real names containing a hyphen are tried whole before anything is split. The next reading turns a full state name into its abbreviation. The last one splits the cell at its final slash, hyphen, comma or opening parenthesis, and accepts the split only if what follows is a Brazilian state. In "Embu-Guaçu" the tail is not a state, so the name is not cut.

Contradictions must not be resolved by guessing. If the cell says "Campinas/SP" and the state column says RJ, the result is still no city, and the row fails as before. The same applies when the state column holds text that is neither an abbreviation nor a state name. I split the raw cell before accents are stripped, so the separators do not depend on what TiraAcentos does with punctuation. The null result still reaches the existing check after the lookup.

Phones need the most caution, because a slash is not always a separator between complete numbers. Each of the three blocks now passes the entire trimmed cell to one ClsFone. I want to split on slash, semicolon, comma, vertical bar or line break only when there are at least two parts and every part has at least 8 digits. "(11) 3333-4444 / (11) 99999-8888" then gives two phones in their written order, while "3333-4444/5555" stays one phone because 5555 is too short. A second number written without its area code is kept as written; copying the code from the first would be a guess.

Since the three phone blocks are identical apart from the property, one helper can serve them all and keep column order. The importer's property names and Import captions stay as they are, so existing column mappings should keep working. The settings form works with ImportadorExcelConfiguracoesCliente and its Cidade, and neither is involved here. The state table is a fixed list of 27 entries, which suits a static dictionary better than a query.

Tests should pin the numeric CPF, a 13-digit CNPJ and the seven-digit CEP, alongside "1234-567", an eight-digit CPF and all zeros, which must remain ignored. They should place each document in the wrong column, with the right column both blank and filled, and assign the two in both orders. After OnBeforeSave, the misplaced CNPJ should give PessoaFisica false.

For cities, the cases are "Campinas/SP", "Campinas - SP", "Campinas (SP)", a full state name, a contradictory state and an unknown city that still throws. For phones, one full pair, one short suffix and one cell ending in a stray separator are enough. The city cases depend on the registered cities and on how GetByDescricaoSiglaEstado matches, so they probably need a prepared database; the document and phone rules can largely be checked with no city data beyond the company's own city, which the constructor requires.

@@ -6,6 +6,10 @@
  * fallback name. Save then persists ItemPadrao. Import defaults live in
  * ClsImportadorExcelConfiguracoesCliente, which Clone passes on by reference and
  * FrmImportadorExcelConfiguracoesCliente edits.
+ *
+ * Cells are read the way spreadsheets usually carry them: CPF, CNPJ and CEP may have lost leading
+ * zeros, a CPF and a CNPJ may sit in each other's column, the city cell may include the state, the
+ * state may be written in full, and one phone cell may hold several numbers.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Cadastros.RamoAtividade;
@@ -33,6 +37,45 @@
     public class ClsClienteImportacao : IItemImportado
     {
         /// <summary>
+        /// State abbreviations by full name. Names are upper-cased and without accents, the same
+        /// form NormalizarTexto produces.
+        /// </summary>
+        private static readonly Dictionary<string, string> SiglaPorNomeEstado = new()
+        {
+            { "ACRE", "AC" },
+            { "ALAGOAS", "AL" },
+            { "AMAPA", "AP" },
+            { "AMAZONAS", "AM" },
+            { "BAHIA", "BA" },
+            { "CEARA", "CE" },
+            { "DISTRITO FEDERAL", "DF" },
+            { "ESPIRITO SANTO", "ES" },
+            { "GOIAS", "GO" },
+            { "MARANHAO", "MA" },
+            { "MATO GROSSO", "MT" },
+            { "MATO GROSSO DO SUL", "MS" },
+            { "MINAS GERAIS", "MG" },
+            { "PARA", "PA" },
+            { "PARAIBA", "PB" },
+            { "PARANA", "PR" },
+            { "PERNAMBUCO", "PE" },
+            { "PIAUI", "PI" },
+            { "RIO DE JANEIRO", "RJ" },
+            { "RIO GRANDE DO NORTE", "RN" },
+            { "RIO GRANDE DO SUL", "RS" },
+            { "RONDONIA", "RO" },
+            { "RORAIMA", "RR" },
+            { "SANTA CATARINA", "SC" },
+            { "SAO PAULO", "SP" },
+            { "SERGIPE", "SE" },
+            { "TOCANTINS", "TO" }
+        };
+
+        private static readonly char[] SeparadoresEstado = { '/', '-', ',', '(' };
+
+        private static readonly char[] SeparadoresTelefone = { '/', ';', ',', '|', '\r', '\n' };
+
+        /// <summary>
         /// Client record that every delegating property reads and writes. It is created in the
         /// constructor, so those properties work right after construction.
         /// </summary>
@@ -79,10 +122,20 @@
             get => ItemPadrao.Cpf; 
             set
             {
-                // A null or invalid CPF is ignored and any earlier value stays. A valid one is
-                // stored as digits only, with its mask removed.
-                if(ClsStatica.ValidaCpf(value??""))
-                    ItemPadrao.Cpf = ClsStatica.ExtrairNumeros(value);
+                // A valid CPF is stored as digits only. A CNPJ found in this column goes to Cnpj,
+                // unless that field is already filled. Anything else is ignored and any earlier
+                // value stays.
+                string cpf = GetCpfValido(value);
+
+                if (cpf != null)
+                    ItemPadrao.Cpf = cpf;
+                else if (string.IsNullOrWhiteSpace(ItemPadrao.Cnpj))
+                {
+                    string cnpj = GetCnpjValido(value);
+
+                    if (cnpj != null)
+                        ItemPadrao.Cnpj = cnpj;
+                }
             }
         }
 
@@ -92,10 +145,19 @@
             get => ItemPadrao.Cnpj; 
             set
             {
-                // Same rule as Cpf: a null or invalid CNPJ leaves the field untouched, and a valid
-                // one is stored without its mask.
-                if (ClsStatica.ValidaCnpj(value??""))
-                    ItemPadrao.Cnpj = ClsStatica.RemoverMascaraCpfCnpj(value);
+                // Same rule as Cpf, mirrored: a valid CNPJ is stored without its mask, a CPF found
+                // in this column goes to Cpf when that is blank, and anything else is ignored.
+                string cnpj = GetCnpjValido(value);
+
+                if (cnpj != null)
+                    ItemPadrao.Cnpj = cnpj;
+                else if (string.IsNullOrWhiteSpace(ItemPadrao.Cpf))
+                {
+                    string cpf = GetCpfValido(value);
+
+                    if (cpf != null)
+                        ItemPadrao.Cpf = cpf;
+                }
             }
         }
 
@@ -162,13 +224,21 @@
             get => ItemPadrao.Cep; 
             set
             {
-                // Only the digit count is checked, and the value is stored as given. "12345-678"
-                // has 8 digits and is kept with its dash, while "1234-567" or "00000-000" leave
-                // Cep unchanged.
+                // Only the digit count is checked, and a value with 8 digits is stored as given.
+                // "12345-678" is kept with its dash, while "1234-567" or "00000-000" leave Cep
+                // unchanged. A plain 7-digit number gets back the leading zero it lost:
+                // "1310100" is stored as "01310100".
                 string cepNumero = ClsStatica.ExtrairNumeros(value);
 
                 if (cepNumero.Trim().Length == 8 && cepNumero.Trim() != "00000000")
                     ItemPadrao.Cep = value;
+                else
+                {
+                    string cepCompleto = CompletarZerosEsquerda(value, 8, 1);
+
+                    if (cepCompleto != null)
+                        ItemPadrao.Cep = cepCompleto;
+                }
             }
         }
 
@@ -179,7 +249,8 @@
         public string Bairro { get => ItemPadrao.Bairro; set => ItemPadrao.Bairro = value; }
 
         /// <summary>
-        /// Cidade and SiglaEstado stay as text until OnBeforeSave looks up the matching city.
+        /// Cidade and SiglaEstado stay as text until OnBeforeSave looks up the matching city. The
+        /// city may carry its state, as in "Campinas/SP", and the state may be written in full.
         /// </summary>
         [Import("Cidade")]
         public string Cidade { get; set; }
@@ -198,7 +269,7 @@
 
         /// <summary>
         /// Phones are held as text; OnBeforeSave turns each non-blank one into a trimmed ClsFone,
-        /// in column order.
+        /// in column order. A cell with several complete numbers gives one ClsFone per number.
         /// </summary>
         [Import("Telefone 1", false)]
         public string Telefone1 { get; set; }
@@ -248,6 +319,8 @@
         public void OnBeforeSave()
         {
 
+            // The CNPJ may have come from either document column; the setters already sorted that
+            // out.
             // A client without a CNPJ counts as a natural person. Taxpayer status needs both
             // values: IE and CNPJ filled gives Contribuinte, while IE without CNPJ, or no IE at
             // all, gives NaoContribuinte.
@@ -256,12 +329,12 @@
 
             ClsCidade cidade = null;
 
-            // The city name is accent-stripped, upper-cased and trimmed before lookup, and a null
-            // state is passed as null. An unknown city aborts the row with an exception naming the
-            // city, plus the state if one was given.
+            // BuscarCidade tries the cells as given and then their other usual spellings. A city
+            // that is still unknown aborts the row with an exception naming the city, plus the
+            // state if one was given.
             if(this.Cidade.NotIsNullOrWhiteSpace())
             {
-                cidade = ClsCidade.GetByDescricaoSiglaEstado(FenvoVex.ClsStatica.ClsString.TiraAcentos(this.Cidade).ToUpper().Trim(), SiglaEstado?.ToUpper()?.Trim());
+                cidade = BuscarCidade();
                 if(cidade==null)
                 {
                     if (SiglaEstado.NotIsNullOrWhiteSpace())
@@ -276,14 +349,9 @@
             // city, so a blank Cidade cell never raises an error.
             ItemPadrao.Cidade = cidade ?? ImportadorExcelConfiguracoesCliente.Cidade ?? ClsDadosEmpresa.GetInstancia().Cidade;
 
-            if(Telefone1.NotIsNullOrWhiteSpace())
-                ItemPadrao.Fones.Add(new ClsFone(Telefone1.Trim()));
-
-            if (Telefone2.NotIsNullOrWhiteSpace())
-                ItemPadrao.Fones.Add(new ClsFone(Telefone2.Trim()));
-            
-            if (Telefone3.NotIsNullOrWhiteSpace())
-                ItemPadrao.Fones.Add(new ClsFone(Telefone3.Trim()));
+            AdicionarFones(Telefone1);
+            AdicionarFones(Telefone2);
+            AdicionarFones(Telefone3);
 
             // Profession is applied only to natural persons and business line only to legal
             // persons; the other text is dropped.
@@ -339,6 +407,141 @@
             }
 
             return profissao;
+        }
+
+        /// <summary>
+        /// Returns the CPF as digits only, or null when the text is not a valid CPF. The text is
+        /// tried as given first, then with up to two lost leading zeros restored.
+        /// </summary>
+        private static string GetCpfValido(string pValor)
+        {
+            if (ClsStatica.ValidaCpf(pValor ?? ""))
+                return ClsStatica.ExtrairNumeros(pValor);
+
+            string completo = CompletarZerosEsquerda(pValor, 11, 2);
+
+            return completo != null && ClsStatica.ValidaCpf(completo) ? completo : null;
+        }
+
+        /// <summary>
+        /// Same rule as GetCpfValido for a CNPJ, which is returned without its mask.
+        /// </summary>
+        private static string GetCnpjValido(string pValor)
+        {
+            if (ClsStatica.ValidaCnpj(pValor ?? ""))
+                return ClsStatica.RemoverMascaraCpfCnpj(pValor);
+
+            string completo = CompletarZerosEsquerda(pValor, 14, 2);
+
+            return completo != null && ClsStatica.ValidaCnpj(completo) ? completo : null;
+        }
+
+        /// <summary>
+        /// Restores the leading zeros that a numeric cell loses. Returns null when the text is not
+        /// made of digits only, is all zeros, already has the full length, or lacks more than
+        /// pMaximoZeros digits.
+        /// </summary>
+        private static string CompletarZerosEsquerda(string pValor, int pTamanho, int pMaximoZeros)
+        {
+            string valor = pValor?.Trim() ?? "";
+
+            if (valor.Length >= pTamanho || valor.Length < pTamanho - pMaximoZeros)
+                return null;
+
+            // A masked value is text and never lost its zeros, so it is not completed.
+            if (!valor.All(c => c >= '0' && c <= '9') || valor.All(c => c == '0'))
+                return null;
+
+            return valor.PadLeft(pTamanho, '0');
+        }
+
+        /// <summary>
+        /// Looks the city up with the cells as given, then with the state name turned into its
+        /// abbreviation, then with the state taken from the city cell. Returns null when nothing
+        /// matches or when the two cells name different states.
+        /// </summary>
+        private ClsCidade BuscarCidade()
+        {
+            string descricao = NormalizarTexto(this.Cidade);
+            string estadoInformado = SiglaEstado?.ToUpper()?.Trim();
+
+            var cidade = ClsCidade.GetByDescricaoSiglaEstado(descricao, estadoInformado);
+
+            if (cidade != null)
+                return cidade;
+
+            string sigla = GetSiglaEstado(SiglaEstado);
+
+            // A state that cannot be recognized is not ignored in favor of a guess.
+            if (sigla == null && SiglaEstado.NotIsNullOrWhiteSpace())
+                return null;
+
+            if (sigla != null && sigla != estadoInformado)
+            {
+                cidade = ClsCidade.GetByDescricaoSiglaEstado(descricao, sigla);
+
+                if (cidade != null)
+                    return cidade;
+            }
+
+            // The last separator counts, so "Embu-Guaçu - SP" keeps its hyphenated name.
+            int posicao = this.Cidade.LastIndexOfAny(SeparadoresEstado);
+
+            if (posicao < 0)
+                return null;
+
+            string nomeCidade = this.Cidade.Substring(0, posicao).Trim(' ', '/', '-', ',', '(');
+            string siglaCidade = GetSiglaEstado(this.Cidade.Substring(posicao + 1).Trim(' ', ')'));
+
+            if (nomeCidade.IsNullOrWhiteSpace() || siglaCidade == null)
+                return null;
+
+            if (sigla != null && sigla != siglaCidade)
+                return null;
+
+            return ClsCidade.GetByDescricaoSiglaEstado(NormalizarTexto(nomeCidade), siglaCidade);
+        }
+
+        /// <summary>
+        /// Accepts an abbreviation or a full state name and returns the abbreviation, or null when
+        /// the text is neither.
+        /// </summary>
+        private static string GetSiglaEstado(string pEstado)
+        {
+            if (pEstado.IsNullOrWhiteSpace())
+                return null;
+
+            string estado = NormalizarTexto(pEstado);
+
+            if (SiglaPorNomeEstado.ContainsValue(estado))
+                return estado;
+
+            return SiglaPorNomeEstado.TryGetValue(estado, out string sigla) ? sigla : null;
+        }
+
+        private static string NormalizarTexto(string pTexto) => FenvoVex.ClsStatica.ClsString.TiraAcentos(pTexto).ToUpper().Trim();
+
+        /// <summary>
+        /// Adds the phones of one cell. The cell is split only when every part has at least 8
+        /// digits; otherwise, as in "3333-4444/5555", it is kept whole as a single phone.
+        /// </summary>
+        private void AdicionarFones(string pTelefones)
+        {
+            if (pTelefones.IsNullOrWhiteSpace())
+                return;
+
+            var partes = pTelefones.Split(SeparadoresTelefone)
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0)
+                .ToList();
+
+            if (partes.Count > 1 && partes.All(parte => ClsStatica.ExtrairNumeros(parte).Trim().Length >= 8))
+            {
+                foreach (var parte in partes)
+                    ItemPadrao.Fones.Add(new ClsFone(parte));
+            }
+            else
+                ItemPadrao.Fones.Add(new ClsFone(pTelefones.Trim()));
         }
 
         public void Validar(List<ClsPropriedadeImportacao> propriedades)
